When several service provider registrations share one signing certificate, every set of options has to carry its own copy of the keys and signing settings, because the single sign-on request generator always signs with the options it is created for. Let an application decide, for given options, which other options supply the signing keys and signing settings, while everything else about the request still follows the original options. Keys and signing settings must always come from the same place. Applications that do not use this must construct the factory as before and get the same generators.

Create uses its single options argument for three things. It goes into SamlOptionsKeyService, which feeds the SamlSigningCertificateStore; it is passed whole to the generator; and its SigningOptions is passed as a separate argument right after it. So the identity of the request and the source of the signature are tied together, although the generator already takes the store and the SigningOptions as arguments of their own.

That tie is awkward when two registrations are meant to sign with the same certificate. The only way to get there now is to repeat the keys and the signing settings in both sets of options and keep them in step by hand. At a certificate rollover, one forgotten copy means one registration keeps signing with the old key. The separation the generator's arguments allow just needs to be reachable from outside the factory.

I want a selector that receives the options Create is called with and returns the options to sign with. Its result feeds both the key service and the SigningOptions argument, through one local variable. Choosing keys from one place and signing settings from another would let a certificate be paired with settings meant for a different one, so I don't offer the two choices separately. The options argument itself stays as it is, since that is what the generator is being built for.

An extra parameter on Create is the obvious alternative, but Create(SamlSpOptions) is probably the shape the factory interface demands, and code holding the interface would never reach a wider version. A constructor argument does reach it. I make the selector a delegate type nested in the factory rather than a bare Func from SamlSpOptions to SamlSpOptions, because a Func of that shape registered in a service container says nothing about its purpose and could be picked up by something unrelated.

The present constructor keeps its parameter list, and a second one takes the selector as a last argument and chains to the first. The field starts out as a function that returns its input, so the old constructor needs no knowledge of it. The built-in container picks the longest constructor it can satisfy, so it should use the new one only when a selector is registered. If the factory is registered through a hand-written lambda instead, that lambda has to pass the selector itself; the registration still has to be checked for this.

Take options A and B, where B holds the shared key. Today Create(A) builds the store from A and passes A.SigningOptions. With a selector that maps A to B, Create(A) builds the store from B, passes B.SigningOptions, and still passes A as the options argument. Create(B), if the selector returns B for B, gives what it gives today. Without a selector, Create(A) resolves to A in both places, exactly as now.

A selector backed by a lookup will naturally return null for options it has no entry for. I treat that as "sign with your own keys" and fall back to the options passed in, and I document it on the delegate. Null options are a separate matter: the current code passes null to the key service and reads SigningOptions with a null-conditional access. With the default selector, null still resolves to null and the conditional access stays, so that path is unchanged. A null selector given to the new constructor is rejected with ArgumentNullException.

Tests should pin that a factory built without a selector signs with the keys of the options given, that a mapping from A to B signs with B's key while the request is still issued for A, and that a null result signs with A's key. One thing to confirm is whether the generator also reads signing data directly from its options argument; it probably relies on the separate SigningOptions argument, but if it does not, that read would still see A. The comments describing where the keys come from also need to say that the source can now differ.

@@ -1,8 +1,8 @@
 /*
  * Builds single sign-on request generators for one set of SP options. The constructor stores
  * shared binding, time, artifact, serializer and HttpContext services, and each Create adds a
- * signing certificate store built from the options' keys. The options object and its
- * SigningOptions are passed as separate arguments.
+ * signing certificate store. The store's keys and the separate SigningOptions argument come from
+ * the options themselves, or from the options that a signing source selector picks for them.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -26,6 +26,17 @@
 	/// Injected under ISamlMessageXmlSerializer and passed as the generator's serializer argument.
 	/// </summary>
 	private readonly ISamlMessageXmlSerializer samlRequestSerializer;
+	/// <summary>
+	/// Picks the options to sign with; unless one is injected, the options sign for themselves.
+	/// </summary>
+	private readonly SigningSourceSelector signingSourceSelector = options => options;
+
+	/// <summary>
+	/// Picks the SP options that supply the signing keys and SigningOptions of a generator.
+	/// </summary>
+	/// <param name="options">The options the generator is created for.</param>
+	/// <returns>The options to sign with, or null to sign with <paramref name="options"/>.</returns>
+	public delegate SamlSpOptions SigningSourceSelector(SamlSpOptions options);
 
 	public SamlSingleSignOnRequestGeneratorFactory(
 		ISamlBindingService bindingService,
@@ -46,10 +57,30 @@
 
 	}
 
+	/// <summary>
+	/// Creates a factory whose generators can sign with the keys of other SP options.
+	/// </summary>
+	public SamlSingleSignOnRequestGeneratorFactory(
+		ISamlBindingService bindingService,
+		IDateTimeService dateTimeService,
+		IHttpContextAccessor httpContextAccessor,
+		ISamlArtifactService artifactService,
+		ISamlArtifactStore artifactStore,
+		ILogger<ISamlSingleSignOnRequestGenerator> logger,
+		ISamlMessageXmlSerializer samlRequestSerializer,
+		SigningSourceSelector signingSourceSelector)
+		: this(bindingService, dateTimeService, httpContextAccessor, artifactService, artifactStore, logger, samlRequestSerializer)
+	{
+		this.signingSourceSelector = signingSourceSelector ?? throw new ArgumentNullException(nameof(signingSourceSelector));
+	}
+
 	public ISamlSingleSignOnRequestGenerator Create(SamlSpOptions options)
 	{
-		// Created per call, so the generator signs with the certificates of these options.
-		var signingCertificateStore = new SamlSigningCertificateStore(new SamlOptionsKeyService(options));
+		// Keys and SigningOptions belong together, so both are taken from this one source.
+		var signingSource = signingSourceSelector(options) ?? options;
+
+		// Created per call, so the generator signs with the certificates of the signing source.
+		var signingCertificateStore = new SamlSigningCertificateStore(new SamlOptionsKeyService(signingSource));
 
 		// Positional arguments: keep this order in step with the generator constructor.
 		return new SamlSingleSignOnRequestGenerator(
@@ -60,7 +91,7 @@
 			artifactStore,
 			httpContextAccessor,
 			options,
-			options?.SigningOptions,
+			signingSource?.SigningOptions,
 			logger,
 			samlRequestSerializer);
 	}
